The list combo box in the inbox leaves out every disabled item, and the code that creates the control has no say in this. That suits entering new values. It gets in the way where someone works with older documents that still carry a value which has since been disabled, because that value cannot be picked at all. Let the owner of a combo box ask for disabled items to be offered too, at any time after it is created, and list them below the enabled ones. Deleted items stay hidden, and combo boxes that do not ask must list exactly what they do today.

FillComboBox decides what the user can pick. It fetches the disabled IDs from ccListManager, walks oList.SortedItems and adds an item only when it is neither deleted nor among those IDs. Both tests sit in one condition, and nothing on the control can influence it. A deleted item and a disabled item therefore get the same treatment, although they probably mean different things: a deleted item is gone, while a disabled one is probably just retired from new use and may still be the value on an older document.

What is missing is a switch for the second test only. I add a boolean property, IncludeDisabledItems, backed by a field that starts as false. With false, the loop adds precisely the items the old condition let through, in the same order. The inbox code that builds this control passes only the object type to the constructor, and other code reads ValueChanged; neither signature changes, so those callers keep what they have.

I consider a second constructor argument, since items are loaded at construction and a flag known up front would save one load. A property fits better, because the owner may want to tie it to something the user toggles while the control is alive, and one way of setting the option is easier to follow than two. The price is that switching it on right after construction fills the list twice. The setter returns early when the value does not change, so repeating the same assignment costs nothing.

When the value does change, the list on screen has to follow at once and not wait for the next time the control is entered. The setter clears Properties.Items and calls SetObjectType with the type the control already holds, which assigns the same type again and fetches its list. The clear has to come first, because FillComboBox only ever adds, and without it the enabled items would be there twice. The setter does not touch Parent, so the option can be set before the control is placed on a form.

Order matters as well. Mixing the retired entries into the sorted run would make them look like ordinary choices and would shift the enabled ones around. So the loop adds enabled items straight away and collects the disabled ones in a local list, which is added after the loop. Each group keeps the order of SortedItems. This needs the generic collections import. The deleted test now comes first and skips the item outright, so an item that is both deleted and disabled stays hidden whatever the option says.

Take a sorted list of Alpha, Beta, Gamma and Delta, where Beta is disabled and Delta is deleted. The present condition gives Alpha, Gamma. With the option off the new loop also gives Alpha, Gamma. With it on, Alpha and Gamma go in directly, Beta is held back and Delta is skipped, so the box offers Alpha, Gamma, Beta. If Delta is disabled as well as deleted, the result is the same.

One consequence needs checking. As the header comment says, a changed selection is written back to the list on validation, except for SentToId and ReceivedFromId. A disabled item picked through the new option probably takes that same route, and I leave it so, because the user did choose it. Whether the list accepts a disabled item there without side effects still has to be confirmed before someone turns the option on for a type that writes back. The header comment also has to change, since it states flatly that disabled items are skipped.

A test should pin down the default contents first, then the contents and order with the option on, using one disabled, one deleted and one doubly marked item. It should also switch the option on and off again and expect the original list without duplicates, and enter the control while the option is on to see that the disabled items survive the reload.

@@ -1,11 +1,14 @@
 /*
- * Combo box listing the items of one list type from the list manager, skipping deleted and
- * disabled items. Items load at construction and reload each time the control is entered.
+ * Combo box listing the items of one list type from the list manager, skipping deleted items.
+ * Disabled items are skipped too, unless IncludeDisabledItems is set; they then follow the enabled
+ * ones. Items load at construction and reload when that option changes and each time the control is
+ * entered.
  * EditValueChanging marks the value as changed and Enter clears the mark. On validation, a changed
  * selection is written back to the list, but that handler is not attached for SentToId and
  * ReceivedFromId.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -22,6 +25,8 @@
 		private enumObjectTypes _eListObjectType;
 
 		private bool _valueChanged;
+
+		private bool _includeDisabledItems;
 
 		public NRListComboBoxEdit(enumObjectTypes eListObjectType)
 		{
@@ -41,6 +46,23 @@
 			SetObjectType(eListObjectType);
 		}
 
+		// Offers disabled items as well, below the enabled ones. Off by default. Deleted items are
+		// never offered.
+		public bool IncludeDisabledItems
+		{
+			get { return _includeDisabledItems; }
+			set
+			{
+				if (_includeDisabledItems == value)
+					return;
+
+				_includeDisabledItems = value;
+				// Filling only adds items, so the old ones have to go first.
+				Properties.Items.Clear();
+				SetObjectType(_eListObjectType);
+			}
+		}
+
 		public void SetObjectType(enumObjectTypes eListObjectType)
 		{
 			_eListObjectType = eListObjectType;
@@ -55,9 +77,20 @@
 		{
 			// Disabled items are matched by the integer form of their ID.
 			var disabledItems = ccListManager.GetDisabledListItemIDs();
+			var disabledToAppend = new List<ccListItem>();
 			foreach (ccListItem item in oList.SortedItems)
-				if (!item.Deleted && !disabledItems.Contains(item.ID.ToInt()))
+			{
+				if (item.Deleted)
+					continue;
+
+				if (!disabledItems.Contains(item.ID.ToInt()))
 					Properties.Items.Add(ccSanitize.filterInputString(item));
+				else if (_includeDisabledItems)
+					disabledToAppend.Add(item);
+			}
+			// Disabled items come last, so the enabled ones keep their usual places.
+			foreach (ccListItem item in disabledToAppend)
+				Properties.Items.Add(ccSanitize.filterInputString(item));
 		}
 
 		public void EnterComponent(Object sender, System.EventArgs e)
